A currency's name can only be read in the current application language through Nazwa. Printouts and exports for a partner in another language need the name in a chosen language, with the same fallback to the plain name. Nazwa itself must behave as today.

Today the Nazwa getter asks _NazwaTr.Tekst for the translation in JezykAplikacji.Kod. If that result is null or empty, it returns the plain _Nazwa field. The language is fixed to the application's current one. Code that wants the name in another language has two poor choices. It can temporarily switch the global application language, or it can call NazwaTr.Tekst directly. The direct call loses the fallback to _Nazwa, and reading NazwaTr can also seed TekstBazowy as a side effect.

I want a public method that takes a language code and returns the translation for that language, falling back to _Nazwa just as the getter does. The Nazwa getter then simply calls it with JezykAplikacji.Kod, so both paths share one lookup and cannot drift apart. The method reads the _NazwaTr field, not the NazwaTr property, so asking for a name never seeds the base text, just as NazwaTrStr avoids that. I make it virtual like Kod, Symbol, Nazwa and NazwaTrStr, because this persisted class is probably proxied by the ORM.

I add no extra handling for a null or empty language code. The getter passes JezykAplikacji.Kod straight to Tekst today. Adding a guard would change what Nazwa returns in that case. Whatever Tekst does with such a code, probably returning the base text or nothing, stays the same. The code type is taken to be a string, as the language code passed to Tekst probably is. The getter's comment moves to the new method and now says "requested language". The setter, Kod, Symbol, ToString and the XML property are untouched. A test should pin down three cases: a stored English translation comes back for "en" even while the application runs in another language, a language without a translation yields _Nazwa, and Nazwa still equals the method's result for the current language.

For example, take _Nazwa "Dolar amerykański" and an "en" translation "US Dollar", with the application in Polish and no Polish translation. Here Nazwa returns "Dolar amerykański" both now and afterwards. Now there is no way to get "US Dollar" with the fallback intact. With the change, NazwaWJezyku("en") returns "US Dollar", and NazwaWJezyku("de") returns "Dolar amerykański".

@@ -42,17 +42,8 @@
         {
             get
             {
-                // A null or empty translation falls back to the plain field, so the setter's value
-                // is shown only while no translation exists for the current language.
-                string n = _NazwaTr.Tekst(JezykAplikacji.Kod);
-                if (string.IsNullOrEmpty(n))
-                {
-                    return _Nazwa;
-                }
-                else
-                {
-                    return n;
-                }
+                // Same lookup and fallback as NazwaWJezyku, for the current application language.
+                return NazwaWJezyku(JezykAplikacji.Kod);
             }
             set
             {
@@ -109,6 +100,24 @@
 
         public Waluta() { }
 
+        /// <summary>
+        /// Nazwa waluty w podanym języku (np. na potrzeby wydruków i eksportu)
+        /// </summary>
+        public virtual string NazwaWJezyku(string kodJezyka)
+        {
+            // A null or empty translation falls back to the plain field, so the setter's value
+            // is shown only while no translation exists for the requested language.
+            string n = _NazwaTr.Tekst(kodJezyka);
+            if (string.IsNullOrEmpty(n))
+            {
+                return _Nazwa;
+            }
+            else
+            {
+                return n;
+            }
+        }
+
         public override string ToString()
         {
             // Shows the code, not the translated name.
